Meetings store StartTime, EndTime and Meeting_Date as bare DateTime values, with the zone offset kept separately as free text in Time_Difference. That text defaults to "+05:30" when blank. Nothing turns the two into a point in time, so each caller that needs a real instant or a UTC value has to parse strings like "-04:00" itself, and an entry such as "IST" goes unnoticed. A meeting should be able to report whether its offset text is usable, give that offset, and give its times with the offset attached. Existing reads and writes of Time_Difference must not change.

The Meetings class holds three DateTime values that describe when a meeting happens: Meeting_Date, StartTime and EndTime. None of them carries an offset. The offset lives next to them as text in Time_Difference. Its getter returns the stored text, or "+05:30" when that text is null, empty or whitespace. Its own comment says that no check is made that the text is a valid offset. So any consumer that wants an actual instant has to parse the string and join it to a DateTime by hand, and each consumer will make its own choices about signs, bad input and DateTimeKind.

This belongs in the class itself. The class already decides what the offset text means when it is blank, so it is the natural place to decide what the text means when it is present. I want four things. First, a non-throwing check that reads Time_Difference as a TimeSpan. Second, a throwing accessor for callers that treat a bad offset as an error. Third, one method for each of the three DateTime members that returns a DateTimeOffset. Fourth, a private helper that all three share.

I keep these as methods, not properties. Meetings is a payload shape, and a new public property such as a computed StartTimeOffset would probably appear in serialized output and change what a client or stored record sees. Methods, a private const and a private static readonly field leave the serialized shape exactly as it is today.

The parsing sits in TryGetUtcOffset. It reads through the public Time_Difference getter, not the backing field, so a blank stored value gives the default "+05:30", exactly as a plain read does. That getter never returns null, so the Trim call on its result is safe. After trimming, one leading "+" or "-" is removed and remembered. The rest must match the TimeSpan custom format hh\:mm with the invariant culture. A missing sign counts as positive, so "05:30" and "+05:30" agree.

Two bounds matter. hh\:mm already limits the parts to hours up to 23 and minutes up to 59, but a DateTimeOffset only accepts offsets within plus or minus 14 hours. So after parsing I compare the magnitude with a MaxUtcOffset of fourteen hours and reject anything larger. That comparison is strict: "+14:00" passes, while "+14:30" and "-15:00" return false. Checking this in the parser means the DateTimeOffset constructor later never receives an offset out of range from this path. The hh\:mm format also yields whole minutes, which DateTimeOffset requires.

Anything else returns false and sets the out value to TimeSpan.Zero. That covers "IST", "+5.5", a doubled sign such as "+-05:30", and trailing text. The second sign is left inside the text and does not fit the custom format. A custom TimeSpan format does not take a sign on its own, which is why I strip the sign myself and negate the result afterwards.

GetUtcOffset wraps the try form and throws a FormatException that quotes the offending text. I considered falling back to the "+05:30" default for unparseable text. I rejected that, because it would quietly place a meeting in the wrong zone whenever someone typed a zone name. The getter only falls back for blank text, and widening that rule belongs to a different decision. Callers who want a fallback can use the try form and choose their own.

The three public methods are GetMeetingDateWithOffset, GetStartTimeWithOffset and GetEndTimeWithOffset. Each passes its DateTime to a private WithUtcOffset, which builds the DateTimeOffset. One subtlety decides the design of that helper. The DateTimeOffset constructor throws if the DateTime is of Kind Utc and the offset is not zero, or of Kind Local and the offset differs from the machine's offset. Values that arrive from a database or from JSON can carry either Kind. The stored times are wall-clock times in the meeting's zone, which is what Time_Difference describes, so the helper first applies DateTime.SpecifyKind with Unspecified. The clock reading is kept, and only the kind changes to Unspecified.

The helper does not read strMeeting_Date, strStartTime or strEndTime. The class comment already warns that those pairs are not kept in step. Parsing the text twins as well would mean choosing a date format that this class does not define, so I state in the class summary that only the DateTime members are used.

One edge case I cannot paper over is an unset time. A new Meetings has StartTime and EndTime equal to DateTime.MinValue. With the default "+05:30" offset, the UTC instant would fall before the earliest representable date, so the constructor throws ArgumentOutOfRangeException. Returning null or clamping would invent a value, so I document the exception on the helper instead. A negative offset on MinValue does not have this problem, and neither does any realistic meeting date.

Here is an example. Time_Difference is "-04:00" and StartTime is 1 March 2024 at 10:00 with Kind Utc. Today the caller gets only the DateTime back, and the string "-04:00" from the getter. Under the new methods, TryGetUtcOffset returns true with minus four hours. GetStartTimeWithOffset returns 2024-03-01T10:00:00-04:00, whose UtcDateTime is 14:00. Without the kind reset, the same call would have thrown. For a second example, set Time_Difference to "IST". The getter still reads back "IST", TryGetUtcOffset returns false, and GetEndTimeWithOffset throws a FormatException naming 'IST'.

Existing behaviour stays. The getter's literal moves into a private const DefaultTimeDifference, which holds the same "+05:30", so the existing expectations hold: a whitespace value reads as "+05:30", and "-04:00" reads back unchanged. The setter still stores whatever it receives. The file's header comment says every member except Time_Difference is a plain auto-property, and that is no longer true, so I reword it to mention the new offset methods on Meetings. The Time_Difference summary now points to TryGetUtcOffset for validation. The parser needs CultureInfo, so System.Globalization is added to the usings.

Tests should check several things. "  " parses to +5:30. "-04:00" parses to minus four hours. "05:30" without a sign reads as positive. "+14:00" is accepted and "+14:30" is rejected. "IST" and "+-05:30" make the try form return false with TimeSpan.Zero. GetUtcOffset throws a FormatException for "IST". A Utc-kind StartTime keeps its clock reading under the new offset. A default StartTime with the default offset throws ArgumentOutOfRangeException.

@@ -1,12 +1,14 @@
 /*
  * More shared data shapes: ticket and support payloads, comment lookup by reference, meeting
  * records with their competencies, master-data and filter groupings, game status details, recent
- * activities and rule records. Except for Meetings.Time_Difference, every member is a public
- * auto-property with no logic. That one accessor substitutes a fixed offset whenever the stored
- * text is blank. A comment reference can embed a full CommentInfo, so a lookup by module and
+ * activities and rule records. Apart from Meetings, every member is a public auto-property with no
+ * logic. Meetings.Time_Difference substitutes a fixed offset whenever the stored text is blank, and
+ * Meetings can read that text as a UTC offset and attach it to its StartTime, EndTime and
+ * Meeting_Date values. A comment reference can embed a full CommentInfo, so a lookup by module and
  * object can return each matching comment together with its thread.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace Violet.API.Entity.Shared
@@ -64,6 +66,9 @@
     /// Several values exist twice, as a DateTime and as text: Meeting_Date with strMeeting_Date,
     /// StartTime with strStartTime, and EndTime with strEndTime. Nothing here keeps a pair in step,
     /// so setting one leaves the other unchanged.
+    /// The DateTime members carry no offset of their own. GetMeetingDateWithOffset,
+    /// GetStartTimeWithOffset and GetEndTimeWithOffset pair Meeting_Date, StartTime and EndTime
+    /// with the offset read from Time_Difference; the text members are not consulted.
     /// </summary>
     public class Meetings
     {
@@ -72,6 +77,16 @@
         /// whitespace, and leaves it to the getter to decide what reads return.
         /// </summary>
         private string time_Difference;
+
+        /// <summary>
+        /// What Time_Difference reads as when the stored text is null, empty or whitespace.
+        /// </summary>
+        private const string DefaultTimeDifference = "+05:30";
+
+        /// <summary>
+        /// The largest offset, either side of UTC, that a DateTimeOffset accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
 
         public long Ref_User_Meeting_Request_ID { get; set; }
         public Guid? Meeting_Code { get; set; }
@@ -114,8 +129,8 @@
         /// <summary>
         /// A read returns the stored text unless it is null, empty or whitespace, in which case
         /// "+05:30" comes back instead. For example, setting "  " reads back as "+05:30", while
-        /// setting "-04:00" reads back as "-04:00". No check is made that the text is a valid
-        /// offset.
+        /// setting "-04:00" reads back as "-04:00". No check is made here that the text is a valid
+        /// offset; TryGetUtcOffset reports whether it is one.
         /// </summary>
         public string Time_Difference
         {
@@ -123,7 +138,7 @@
             {
                 if (string.IsNullOrWhiteSpace(time_Difference))
                 {
-                    return "+05:30";
+                    return DefaultTimeDifference;
                 }
                 return time_Difference;
             }
@@ -133,6 +148,90 @@
         /// Null unless assigned. Each entry carries a Guid code, a name and a long Sequence.
         /// </summary>
         public List<CompetencyRequestMeeting> Competencies { get; set; }
+
+        /// <summary>
+        /// Reads Time_Difference as a UTC offset. After trimming, the text must be an optional "+"
+        /// or "-" followed by hours and minutes as "hh:mm", for example "+05:30", "-04:00" or
+        /// "05:30" (no sign reads as positive), and must lie within 14 hours either side of UTC.
+        /// Returns false and sets offset to TimeSpan.Zero for anything else. A blank stored value
+        /// reads as "+05:30" and so always succeeds.
+        /// </summary>
+        public bool TryGetUtcOffset(out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            string text = Time_Difference.Trim();
+            bool negative = false;
+            if (text.StartsWith("+", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+            else if (text.StartsWith("-", StringComparison.Ordinal))
+            {
+                negative = true;
+                text = text.Substring(1);
+            }
+            TimeSpan parsed;
+            if (!TimeSpan.TryParseExact(text, @"hh\:mm", CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed > MaxUtcOffset)
+            {
+                return false;
+            }
+            offset = negative ? parsed.Negate() : parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// The offset read by TryGetUtcOffset. Throws a FormatException naming the text when
+        /// Time_Difference is not a valid offset.
+        /// </summary>
+        public TimeSpan GetUtcOffset()
+        {
+            TimeSpan offset;
+            if (!TryGetUtcOffset(out offset))
+            {
+                throw new FormatException(
+                    "Time_Difference '" + Time_Difference + "' is not a UTC offset of the form +hh:mm or -hh:mm within 14 hours.");
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Meeting_Date as a wall-clock value at the Time_Difference offset.
+        /// </summary>
+        public DateTimeOffset GetMeetingDateWithOffset()
+        {
+            return WithUtcOffset(Meeting_Date);
+        }
+
+        /// <summary>
+        /// StartTime as a wall-clock value at the Time_Difference offset.
+        /// </summary>
+        public DateTimeOffset GetStartTimeWithOffset()
+        {
+            return WithUtcOffset(StartTime);
+        }
+
+        /// <summary>
+        /// EndTime as a wall-clock value at the Time_Difference offset.
+        /// </summary>
+        public DateTimeOffset GetEndTimeWithOffset()
+        {
+            return WithUtcOffset(EndTime);
+        }
+
+        /// <summary>
+        /// Keeps the clock reading of value, whatever its Kind, and attaches the offset from
+        /// GetUtcOffset, so it throws a FormatException when Time_Difference is not valid. An
+        /// unset DateTime (DateTime.MinValue) with a positive offset lies before the earliest
+        /// representable instant and throws ArgumentOutOfRangeException.
+        /// </summary>
+        private DateTimeOffset WithUtcOffset(DateTime value)
+        {
+            return new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Unspecified), GetUtcOffset());
+        }
     }
 
     public class CompetencyRequestMeeting
